When a save or read of user preferences cannot get access to the store in time, the failure is treated like any other error and can surface as a confusing lock exception. Callers should get the ordinary failed or empty result, with a log entry saying the wait timed out.

Both SavePreferences and ReadPreferences acquire their lock as the first statement inside the same try that covers the file work. AcquireWriterLock and AcquireReaderLock throw an ApplicationException when the 360000 ms run out. At that point the thread holds nothing, yet it is already inside the block whose cleanup presumably releases the lock. Releasing a ReaderWriterLock that the thread does not own throws a second ApplicationException, which replaces whatever result the method was about to return.

That matters because callers rely on the plain results. The Outlook bridge turns the boolean from SavePreferences straight into a string, and renderers assign the dictionary from ReadPreferences directly, so neither expects a lock error. I give the acquisition its own try and start the file work in a second one. If the wait fails, the method returns before the second block is entered, so no cleanup runs for a lock that was never granted. Testing whether the lock is held at release time would also stop the second exception, but the timeout would still be logged as a general save or read error. Splitting the blocks solves both.

Take a save while another thread holds the lock for longer than 360000 ms. Today the acquire throws inside the shared block, and the caller probably sees an ownership error from the release. With the change it logs "Timed out waiting to save user preferences" and returns false. A read in the same position logs its own message and returns the empty readPreferences. When the lock is free, both methods go on to the same file work as before.

I catch only ApplicationException, the type the lock uses for a timeout, so the message stays truthful. The wait length stays as it is. A test should hold the lock from a different thread, because the owning thread can re-enter it, and should check for false and an empty dictionary with no exception. The fixed six-minute wait makes such a test slow.

@@ -112,7 +112,16 @@
             {
                 // Waits up to 360000 ms, six minutes, for the writer lock.
                 _rwLock.AcquireWriterLock(360000);
-
+            }
+            catch (ApplicationException ae)
+            {
+                // The lock was not granted, so return before the block that releases it.
+                CMSLogger.Logger.Error("Timed out waiting to save user preferences", ae);
+                return false;
+            }
+
+            try
+            {
                 XmlDocument document = new XmlDocument();
                 // The file is reloaded on every call, so entries not named in preferences are kept
                 // as they are.
@@ -195,7 +204,16 @@
             try
             {
                 _rwLock.AcquireReaderLock(360000);
-
+            }
+            catch (ApplicationException ae)
+            {
+                // The lock was not granted, so return before the block that releases it.
+                CMSLogger.Logger.Error("Timed out waiting to read user preferences", ae);
+                return readPreferences;
+            }
+
+            try
+            {
                 preferenceKey = RemoveInvalidXMLChars(preferenceKey);
                 // This is a prefix match: "oe.ui.form.Main" returns "oe.ui.form.Main.Width" and
                 // also "oe.ui.form.MainList.Width".
